The description of a table column change is unreliable. When a width is a whole number without a decimal part, the shortened old and new lists drop columns or show a fraction as if it were a width. Small changes also vanish, because 20.2 and 20.7 both read as 20. Each column should appear in both lists with its own whole part. The description should also end by stating which columns differ, by position, with full old and new widths, covering columns present on one side only and saying so when nothing differs. Applying and undoing stay as they are.

The description this command returns from ToString is the only readable account of what it does to a table, and it rests entirely on FormatWidths. That method splits the width string on both the column bar and the decimal point, then keeps the pieces at even indexes. This works only when every width before the last has exactly one decimal point, so that whole parts and fractions alternate strictly. Nothing in the method checks that, and nothing in the resulting text reveals when it has gone wrong.

One whole number before the last column is enough to break the alternation. Take "10.5|20|30.25". The present lines split it into 10, 5, 20, 30, 25 and keep indexes 0, 2 and 4, giving "10|20|25": the third column shows its fraction and its real width of 30 is gone. With "10|20|30" the pieces are the three widths themselves, and the result is "10|30", a table that seems to have lost a column. Whether whole numbers reach this point depends on how the state manager writes its widths, which I still have to check, but a formatter should not depend on it.

The second weakness is there even for well-formed input. Dropping the fractions keeps the two lists short, but a change from "10.5|20.2" to "10.5|20.7" is described as old-cols 10|20 and new-cols 10|20. The command looks like a no-op although Execute and Rollback write different strings. In a wide table, even a visible change has to be found by comparing two long lists by eye.

For the first problem I split in two steps that match the structure of the data: first on the bar, which gives the columns, then each column is cut at its first decimal point if it has one. "10.5|20|30.25" then gives "10|20|30", and "10|20|30" comes back unchanged. For strings where every width has one decimal point the result is what it is today, so "10.5|20.0" still gives "10|20". I considered parsing the widths as numbers, but that brings in culture and rounding questions and a new way to fail on text that today passes straight through. The job is only to shorten text, so it stays a text operation.

For the second problem I keep the two shortened lists and add a third part, changed-cols, after them. Printing full widths in the existing lists would also expose small changes, but it would make them longer and still leave the comparison to the reader. The new part names only the columns that differ, by position counted from 1, with the complete text from both sides. For the change from "10.5|20.2" to "10.5|20.7" it reads 2=20.2->20.7, while the two lists before it remain as short as they are now.

The two strings need not hold the same number of columns, so the comparison runs to the longer of the two and shows none for the side that lacks a column. Going from "10.5|20.0" to "10.5|25.5|8" gives 2=20.0->25.5|3=none->8. If no column differs, the whole part reads none. An empty width string needs care, because splitting it yields one empty piece; treated naively, a layout without columns would count as having one of blank width. I treat it as zero columns, and FormatWidths still returns an empty string for it.

The comparison is on text, so 20 against 20.0 is listed as a change. I think that is right here: the command writes these exact strings to the manager, so the description should report a difference in what is written, even where the two are numerically equal. It also goes by position alone. If a column is inserted at the front, every later position may be listed, and I accept that because the strings carry no column identity to match on.

ChangeTableItemPayloadCommand derives from this class, so FormatWidths keeps its protected signature. That class has its own ToString, which probably calls FormatWidths and would then pick up the corrected lists without being touched; whether it should also report changed columns is a separate question. The new comparison stays private, since nothing outside this class needs it yet. The description is still built on first use and kept, and the extra work happens only then. If anything parses this text, the added ending would matter to it, which is worth a quick check, though the text is probably only read by people.

Tests should pin the shortened lists for widths that all have decimals, for a mix, and for whole numbers only, since the last two are wrong today. For the changed part, they should cover a change in the fraction alone, a column gained, a column lost, identical strings, and an empty string on one side. The gained and lost cases deserve exact expected text, because the position and the side showing none are the easiest things to get backwards.

@@ -5,12 +5,13 @@
  * layout when the command is created. Execute and Rollback each write one of the strings back to
  * the manager. When the manager also implements IStateManager, they then save its state into the
  * table item's Payload. ToString builds a cached description showing both strings shortened by
- * FormatWidths.
+ * FormatWidths, followed by the full old and new width of every column that differs.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 namespace Melnotro.Designer.PcbDrawing.Implementation.Commands.Board.Table
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using Interfaces.Data.Document.Page.Items.Board.Table;
@@ -18,6 +19,13 @@
 
     internal class ChangeTableItemColumnsCommand : CommandBase
     {
+        private const char ColumnSeparator = '|';
+
+        private const char FractionSeparator = '.';
+
+        // Shown for a column that only one of the two layouts has, and when no column differs.
+        private const string NoWidth = "none";
+
         private readonly IColumnsStateManager columnsStateManager;
 
         private readonly string oldWidths;
@@ -56,7 +64,7 @@
         {
             // The text is built once and kept in stateToString. Both width fields are readonly and
             // Table is only assigned in the constructor, so later calls reuse the same string.
-            return this.stateToString ?? (this.stateToString = $"ChangeTableColumnsCommand(#{this.Table.Id}, old-cols:{this.FormatWidths(this.oldWidths)}, new-cols:{this.FormatWidths(this.newWidths)})");
+            return this.stateToString ?? (this.stateToString = $"ChangeTableColumnsCommand(#{this.Table.Id}, old-cols:{this.FormatWidths(this.oldWidths)}, new-cols:{this.FormatWidths(this.newWidths)}, changed-cols:{this.FormatChangedColumns()})");
         }
 
         protected string OldWidths => this.oldWidths;
@@ -64,13 +72,46 @@
         protected string NewWidths => this.newWidths;
 
         /// <summary>
-        /// Splits on both '|' and '.', keeps the pieces at even positions and joins them with '|'.
-        /// Example: "10.5|20.0" splits into 10, 5, 20, 0; indexes 0 and 2 are kept, giving "10|20".
+        /// Splits on '|' into columns, cuts each width at its first '.' and joins them with '|'.
+        /// Example: "10.5|20|30.25" has the columns 10.5, 20 and 30.25, giving "10|20|30".
         /// </summary>
         protected string FormatWidths(string original)
         {
-            var splited = original.Split(new[] { '|', '.' });
-            return string.Join("|", splited.Select((text, index) => new { text, index }).Where(pair => pair.index % 2 == 0).Select(pair => pair.text));
+            return string.Join("|", SplitColumns(original).Select(width => WithoutFraction(width)));
+        }
+
+        private static string[] SplitColumns(string widths)
+        {
+            // Splitting an empty string would yield one empty column instead of none.
+            return widths.Length == 0 ? new string[0] : widths.Split(ColumnSeparator);
+        }
+
+        private static string WithoutFraction(string width)
+        {
+            var fractionStart = width.IndexOf(FractionSeparator);
+            return fractionStart < 0 ? width : width.Substring(0, fractionStart);
+        }
+
+        /// <summary>
+        /// Lists the columns whose width text differs, by position counted from 1, with both full widths.
+        /// Example: "10.5|20.0" changed to "10.5|25.5|8" gives "2=20.0->25.5|3=none->8".
+        /// </summary>
+        private string FormatChangedColumns()
+        {
+            var oldColumns = SplitColumns(this.oldWidths);
+            var newColumns = SplitColumns(this.newWidths);
+            var changes = new List<string>();
+            for (var index = 0; index < Math.Max(oldColumns.Length, newColumns.Length); index++)
+            {
+                var oldWidth = index < oldColumns.Length ? oldColumns[index] : NoWidth;
+                var newWidth = index < newColumns.Length ? newColumns[index] : NoWidth;
+                if (oldWidth != newWidth)
+                {
+                    changes.Add($"{index + 1}={oldWidth}->{newWidth}");
+                }
+            }
+
+            return changes.Count == 0 ? NoWidth : string.Join("|", changes);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
